When a style scores again while its row is still up, the row's total jumps straight to the new number. The count prefix changes in the same instant, so it is hard to see how much the repeat was worth. On a repeat, the total should roll quickly from the number on screen to the new one, and it should arrive before the row starts to fade. A row's first score still appears at once. The roll's length should be adjustable per prefab, with zero giving today's instant jump. A row that is hidden, disabled or reused mid-roll must never keep a half-way number.

The row shows a style label and a yellow total. Setup does everything in one go: it builds the count prefix, works out stack times score, and hands the finished string to the text component. Show and Override both call it, so a first score and a repeat reach the screen in the same way, as a complete replacement of the text.

That suits a first score, because the row is only just arriving. It is weaker for a repeat. Take a row shown with score 50, reading +50. Override with score 50 raises stack to 2, and Setup writes a 2x prefix and +100 in a single step. Nothing connects the two numbers, although the growth from one to the other is what the repeat is meant to celebrate.

I want Override to move the number while Show keeps placing it directly. Setup therefore has to stop writing and only prepare: it stores the prefixed label and the total to reach. A small WriteTotal method then becomes the one place that formats the line. The format string keeps its colour tag and its sprite, and the count goes in front of the style name as before, so a settled row reads exactly as it does today.

Splitting label from number also keeps the work per frame small. Running Setup on every frame of the roll would repeat the STYLE pack lookup each time, although the label cannot change between two repeats. With the label stored, each step formats one string, and the coroutine skips even that when the rounded number equals the one already on screen.

The roll starts from shownTotal, the last number actually written, and not from the previous target. That matters when repeats come quickly. Suppose the row is rolling from 50 to 100 over 0.3 seconds and a third score of 50 arrives halfway, with 75 showing. The target becomes 150 and the new roll runs from 75 to 150. Starting from 100 would make the number skip ahead at the very moment the player is watching it.

Under the new lines, the first repeat plays out like this. At the call itself the row reads 2x with +50, because the coroutine writes the old total under the new label before its first wait. At 0.15 seconds it reads +75, and once 0.3 seconds have passed it reads +100. The last write uses the target itself, so neither rounding nor a long frame can leave the total short.

The target can also be lower than the number on screen, because Setup multiplies the latest score by the whole stack. A row at +50 that is overridden with score 20 has a target of 40, and today it jumps down to it. I leave that arithmetic alone, since changing how scores add up is a separate question. The interpolation works in either direction, so this row rolls from 50 down to 40.

Timing has to respect the fade. Override gives the row a fresh wait of showOverTime seconds and then a 0.5 second fade. If the roll outlasted that wait, the final total would arrive on a row that is already vanishing. I cap the roll at the smaller of countUpTime and showOverTime, so a repeat shown for only 0.1 seconds rolls for 0.1 seconds, and the default 0.3 applies whenever the wait is at least that long.

The length belongs in a serialized field, because it is a matter of feel that should be tuned on the prefab. A default of 0.3 seconds means existing prefabs pick up the roll without being touched. At zero the loop never runs, and the coroutine writes the target before StartCoroutine returns, so Override behaves as it does today. A parameter on Override would push a purely visual choice onto the caller, and the HUD manager's existing call with a score and a show time should go on compiling as it is.

Interrupted rolls need the most care. HideImmedietly can be reached while the number is still moving, for instance if something hides the row early. It now calls FinishCountUp, which stops the coroutine and writes the target if the text has not got there. Without that, a hidden row would go on updating its text, or would hold a partial number as the starting point of its next roll.

Deactivation is a similar case with a different cause. Unity stops a behaviour's coroutines when its game object is deactivated, so a HUD switched off mid-roll would come back with a number such as +75 that was never a real total. An OnDisable that calls FinishCountUp covers this. It compares the shown and target totals and does not rely on the coroutine handle, because the handle may still be set after a roll has ended.

That comparison also protects rows that have never been shown. The HUD manager calls HideImmedietly on its elements, possibly before any score has been set. Both totals are then zero and the handle is null, so FinishCountUp does nothing, and the text keeps whatever the prefab holds.

Show needs its own guard because a row may be reused for another style. It stops any leftover roll before Setup replaces the label and the target, then writes the new total outright. Otherwise an old coroutine could go on writing its own numbers under the new label. The write comes before the slide-in starts, so the text is complete by then, as it is today.

A play mode test should pin down a few things: a first score of 50 reads +50 immediately, a repeat passes through values between 50 and 100 and ends on exactly 100, and a second repeat mid-roll never moves backwards when the score is the same. It should also check that hiding or deactivating the row mid-roll leaves the target in the text, and that a zero length gives the full total in the same frame. One thing to look at by eye is whether the changing digit widths make the label wobble, which probably depends on the font and alignment of the prefab.

@@ -1,8 +1,9 @@
 /*
  * Animates one row of a style-score list. The row slides in from the right, stays fully opaque for
  * a while, then fades out and drops out of the layout. Show starts the slide-in coroutine, which
- * then chains into the fade-out. Override raises a stack counter, refreshes the text, restarts the
- * fade and plays the UiSimpleAnimation. Visibility is read from the CanvasGroup alpha.
+ * then chains into the fade-out. Override raises a stack counter, rolls the total from the number on
+ * screen to the new one, restarts the fade and plays the UiSimpleAnimation. Visibility is read from
+ * the CanvasGroup alpha.
  * hideCoroutine is the shared fade handle that Override and the Show coroutine stop and replace.
  * Awake must run before any other call because it caches the CanvasGroup, LayoutElement and
  * animation components.
@@ -34,6 +35,27 @@
     /// </summary>
     private int stack;
 
+    /// <summary>
+    /// Seconds the total takes to roll to its new value after an Override. Zero makes it jump.
+    /// </summary>
+    [SerializeField]
+    private float countUpTime = 0.3f;
+
+    /// <summary>
+    /// Style name with the count prefix already in front. Setup builds it once so the roll does not
+    /// repeat the text lookup every frame.
+    /// </summary>
+    private string label;
+
+    /// <summary>
+    /// The total currently written in the text, and the total the row has to end on. They differ
+    /// only while a roll is unfinished.
+    /// </summary>
+    private int shownTotal;
+    private int targetTotal;
+
+    private Coroutine countCoroutine;
+
     public bool ShowState { get; private set; }
 
     public string Id
@@ -73,11 +95,19 @@
         animation = GetComponent<UiSimpleAnimation>();
     }
 
+    private void OnDisable() {
+        // Deactivating the object kills the coroutines, which would leave a half-way total behind.
+        FinishCountUp();
+    }
+
     public void Show(string textId, int score, float showTime, System.Action hideCallback, System.Action repositionCallback)
     {
         id = textId;
         stack = 1;
+        // A reused row may still be rolling the total of its previous style.
+        StopCountUp();
         Setup(score);
+        WriteTotal(targetTotal);
         // The slide-in always lasts 0.2 seconds. showTime is how long the row then stays opaque
         // before its 0.5 second fade begins.
         StartCoroutine(Show(0.2f, showTime, hideCallback, repositionCallback));
@@ -86,14 +116,19 @@
     private Coroutine hideCoroutine;
 
     /// <summary>
-    /// Stack is raised before Setup so the text shows the new multiplier. Any pending fade is
-    /// stopped so it cannot hide the row part way, and a fresh wait of showOverTime seconds plus a
-    /// 0.5 second fade starts. No hide callback is passed to this fade.
+    /// Stack is raised before Setup so the text shows the new multiplier. The total then rolls from
+    /// the number on screen to the new one, even if an earlier roll was still running. Any pending
+    /// fade is stopped so it cannot hide the row part way, and a fresh wait of showOverTime seconds
+    /// plus a 0.5 second fade starts. No hide callback is passed to this fade.
     /// </summary>
     public void Override(int score, float showOverTime)
     {
         stack++;
+        StopCountUp();
         Setup(score);
+        // Never longer than the wait before the fade, so the final total is seen at full opacity.
+        var rollTime = Mathf.Min(countUpTime, showOverTime);
+        countCoroutine = StartCoroutine(CountUpCoroutine(shownTotal, targetTotal, rollTime));
         if(hideCoroutine != null)
         {
             StopCoroutine(hideCoroutine);
@@ -109,9 +144,9 @@
 
     /// <summary>
     /// Looks the label up in the STYLE text pack and falls back to the raw id when the pack id is
-    /// negative or IsTextCorrect rejects the entry. Example: stack 3 and score 50 give
-    /// "3x&lt;style&gt; : +150" with the number in yellow and sprite 0 after it. With stack 1 there
-    /// is no count prefix.
+    /// negative or IsTextCorrect rejects the entry. Only prepares the label and the target total,
+    /// WriteTotal puts them on screen. Example: stack 3 and score 50 give the label
+    /// "3x&lt;style&gt;" and the target 150. With stack 1 there is no count prefix.
     /// </summary>
     private void Setup(int score)
     {
@@ -122,15 +157,49 @@
 
         var count = stack > 1 ? string.Format("{0}x", stack) : string.Empty;
 
-        text.SetText(count + string.Format("{0} : <color=yellow>+{1}</color> <sprite=0>", textStyle, stack*score));
+        label = count + textStyle;
+        targetTotal = stack*score;
+    }
+
+    /// <summary>
+    /// Writes the label with the given total in yellow and sprite 0 after it, and remembers the
+    /// total so the next roll can start from it.
+    /// </summary>
+    private void WriteTotal(int total)
+    {
+        shownTotal = total;
+        text.SetText(string.Format("{0} : <color=yellow>+{1}</color> <sprite=0>", label, total));
+    }
+
+    private void StopCountUp()
+    {
+        if(countCoroutine != null)
+        {
+            StopCoroutine(countCoroutine);
+            countCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends a running roll on its target. Does not touch the text when the target is already shown.
+    /// </summary>
+    private void FinishCountUp()
+    {
+        StopCountUp();
+
+        if(shownTotal != targetTotal)
+        {
+            WriteTotal(targetTotal);
+        }
     }
 
     /// <summary>
     /// Zero alpha together with ignoreLayout lets the surrounding layout close the gap this row
-    /// leaves.
+    /// leaves. A total that is still rolling is settled first.
     /// </summary>
     public void HideImmedietly()
     {
+        FinishCountUp();
         canvasGroup.alpha = 0;
         layoutElement.ignoreLayout = true;
     }
@@ -240,6 +309,30 @@
         hideCoroutine = null;
     }
 
+    /// <summary>
+    /// Rolls the written total linearly, up or down, and ends exactly on toTotal. With overTime 0
+    /// the loop is skipped and toTotal is written before StartCoroutine returns.
+    /// </summary>
+    private IEnumerator CountUpCoroutine(int fromTotal, int toTotal, float overTime)
+    {
+        var startTime = Time.time;
+
+        // The label has a new count prefix, so it is written even though the total is unchanged.
+        WriteTotal(fromTotal);
+
+        while(Time.time < startTime + overTime)
+        {
+            var total = Mathf.RoundToInt(Mathf.Lerp(fromTotal, toTotal, (Time.time - startTime) / overTime));
+            if(total != shownTotal)
+            {
+                WriteTotal(total);
+            }
+            yield return null;
+        }
+
+        WriteTotal(toTotal);
+    }
+
     public Vector2 GetAnchoredPosition()
     {
         return rectTransform.anchoredPosition;
